When a stock, channel quota or suit ratio update refers to a record that does not exist, the service either fails with a bare null reference error or, worse, carries on and blanks the ticket's used and remaining stock. A list of suit ratios with one unknown code also ends up half saved.

These updates should stop with a message saying which ticket, channel or quota code has no record, and leave stored figures untouched. A list of ratios should be saved completely or not at all. Updates whose records exist should give the same figures as today.

The update methods for stock, channel quotas and suit ratios all find their row with SingleOrDefault, which answers null when nothing matches. None of them looks at that answer before using it. In UpdateRes, UpdateQuota and UpdateResForAddQuota the next assignment to mode then throws a NullReferenceException. Nothing is damaged, but the error says nothing about which ticket or channel was wrong, so whoever reads it has to work that out from the request.

UpdateResForUpdateQuota has a worse outcome. It reads the quota total into a nullable int, and a missing quota row gives null there. The arithmetic that follows is lifted, so subtracting null gives null, and the method submits that into both UsedAmount and Amount and returns 1. The present comment even describes this. A caller is told the update worked while the ticket's stock counts are gone. UpdateResForUpdateTicketQuota reads its total the same way and uses it for every child stock row, so one missing suit quota can blank several tickets at once.

Take a stock row with used 50 and amount 50, and a call with a new quota amount of 30. If the stored quota total is 20, the result is used 60 and amount 40, both under the present lines and under the new ones. If there is no quota row for that channel, the present lines store null in both fields and return 1. The new lines throw before either assignment, so the row keeps 50 and 50 and the message carries the ticket code and the channel.

UpdateSuitQuota has its own weakness, because it submits inside the loop. Given two entries, the first with a known QuotaCode and the second with an unknown one, the first ratio is already stored when the second lookup gives null and the assignment to ProfitRatio fails. The user sees an error, yet half of the list has been applied.

Adding a null check inside that loop would improve the message but keep the half-saved list. Moving only the submit below the loop is not enough either: the first row would already be changed in memory, and a later SubmitChanges on the same session could write it out. So I look up and check every row first, and only then assign ratios and submit once. With the same two entries, the second lookup throws while no row has been touched. An empty list still returns 1; the submit now runs for it, with nothing from this method to write.

The stock lookup by ticket code is needed in three methods and the quota total in two, so I put each in a small private method that either returns a usable value or throws. That keeps the wording the same wherever the same record is missing, and the total comes back as a plain int, so null can no longer reach the subtraction. UpdateQuota needs the whole quota row rather than its total, and is the only one of these updates that does, so its check stays beside the lookup.

I use InvalidOperationException because SingleOrDefault already throws that type when several rows match, so both kinds of broken lookup surface alike. Duplicate rows keep behaving as they do now. Returning 0 in place of 1 is tempting, since these methods return an int, but a caller that ignores the result would miss the failure, which is exactly the trouble with the silent null. The messages are in Chinese, like the comments beside these lookups, since the people reading them probably work in that language.

Two cases deserve a deliberate decision. A quota row that exists but has a null TotalAmount cannot be told apart from a missing row by the selected value, and it would blank the stock in the same way, so it gets the same error, worded as having no quota total. And a suit with neither a quota total nor any child stock rows returns 1 today without changing anything; it will now fail too, because the total is checked before the stock rows are read. I think that is right, since the caller asked to update a quota that is not there.

Callers will notice that a NullReferenceException becomes an InvalidOperationException, and that the two quota-based stock updates throw where they used to report success. Any code that catches the old type specifically still has to be checked, though that is probably rare. Public signatures and return values stay as they are, and so do the figures for records that exist.

Tests should pin the 50, 50, 20, 30 example at 60 and 40, then repeat it without a quota row and assert both the exception and the unchanged stock. The suit version needs the same with two children. For ratios, a list with a good code followed by an unknown one should leave the good row's ratio alone even after a further SubmitChanges on the same session. Each message should contain the code it was given.

@@ -340,11 +340,10 @@
         /// <returns></returns>
         public int UpdateRes(ResModel model)
         {
-            Tkt_Res mode = new Tkt_Res();
-            // The stock row is looked up by ticket code. One Tkt_Res per ticket is expected,
-            // because SingleOrDefault throws on several, and IsExistsRes reports whether one
-            // exists.
-            mode = _session.GetAll<Tkt_Res>().Where(a => a.TicketCode == model.TicketCode).SingleOrDefault(); 
+            // The stock row is looked up by ticket code. Exactly one Tkt_Res per ticket is
+            // expected, because GetExistingRes throws on none or several, and IsExistsRes reports
+            // whether one exists.
+            Tkt_Res mode = GetExistingRes(model.TicketCode);
             mode.TicketCode = model.TicketCode;  //门票编码
             mode.TotalAmount = model.TotalAmount;  //总发售余量
             // The remaining amount is recomputed from the stored UsedAmount. With a new total of
@@ -389,22 +388,29 @@
         /// <returns></returns>
         public int UpdateSuitQuota(IList<SuitQuotaModel> model)
         {
-            Tkt_SuitQuota mode = new Tkt_SuitQuota();
-
-            // SubmitChanges runs inside the loop, so each item is saved on its own. An exception
-            // partway through leaves the earlier ratios saved. An empty list writes nothing and
-            // still returns 1.
+            // Every row is found before any is changed, so an unknown QuotaCode leaves no edited
+            // row behind for a later submit. An empty list writes nothing and still returns 1.
+            List<Tkt_SuitQuota> modes = new List<Tkt_SuitQuota>();
             foreach (var items in model)
             {
-                 // SingleOrDefault requires each QuotaCode to match at most one row, and an
-                 // unknown code leaves mode null.
-                 mode = _session.GetAll<Tkt_SuitQuota>().Where(a => a.QuotaCode == items.QuotaCode).SingleOrDefault();  //根据编号查询
-            
-                 mode.ProfitRatio = items.ProfitRatio;  //利润比例
-                 mode.ModifiedDate = DBTools.GetSysDate();  //修改时间
-                 mode.ModifiedBy = GlobalContext.Current.UserInfo.Logincode; //修改人
-                 _session.SubmitChanges(); //提交更改
-            }
+                 // SingleOrDefault requires each QuotaCode to match at most one row.
+                 Tkt_SuitQuota mode = _session.GetAll<Tkt_SuitQuota>().Where(a => a.QuotaCode == items.QuotaCode).SingleOrDefault();  //根据编号查询
+                 if (mode == null)
+                 {
+                     throw new InvalidOperationException(string.Format("套餐价格设置{0}不存在，利润比例均未保存。", items.QuotaCode));
+                 }
+
+                 modes.Add(mode);
+            }
+
+            for (int i = 0; i < modes.Count; i++)
+            {
+                 modes[i].ProfitRatio = model[i].ProfitRatio;  //利润比例
+                 modes[i].ModifiedDate = DBTools.GetSysDate();  //修改时间
+                 modes[i].ModifiedBy = GlobalContext.Current.UserInfo.Logincode; //修改人
+            }
+
+            _session.SubmitChanges(); //提交更改
             return 1;
         }
         #endregion
@@ -444,6 +450,11 @@
             // A channel quota is identified by the ticket code and channel pair. IsExistsQuota
             // checks the same pair, so callers can choose between AddQuota and this method.
             mode = _session.GetAll<Tkt_Quota>().Where(a => a.TicketCode == model.TicketCode && a.Chanel == model.Chanel).SingleOrDefault();  //根据门票编号和渠道查询
+            if (mode == null)
+            {
+                throw new InvalidOperationException(string.Format("门票{0}在渠道{1}没有配额记录，配额未更新。", model.TicketCode, model.Chanel));
+            }
+
             mode.TotalAmount = model.TotalAmount;
             mode.UsedAmount = UsedAmount.ToInt(); 
             // With a total of 100 and a page UsedAmount of "40", the stored Amount becomes 60.
@@ -593,9 +604,34 @@
 
         }
 
+        //查询门票库存，没有库存记录时抛出异常
+        private Tkt_Res GetExistingRes(string ticketCode)
+        {
+            Tkt_Res mode = _session.GetAll<Tkt_Res>().Where(a => a.TicketCode == ticketCode).SingleOrDefault();
+            if (mode == null)
+            {
+                throw new InvalidOperationException(string.Format("门票{0}没有库存记录，库存未更新。", ticketCode));
+            }
+
+            return mode;
+        }
+
+        //查询渠道配额总量，没有配额总量时抛出异常
+        private int GetExistingQuotaTotal(string ticketCode, int chanel)
+        {
+            int? totalAmount = _session.GetAll<Tkt_Quota>().Where(a => a.TicketCode == ticketCode && a.Chanel == chanel).Select(a => a.TotalAmount).SingleOrDefault();
+            // A null total would turn the stock counts computed from it into null as well.
+            if (totalAmount == null)
+            {
+                throw new InvalidOperationException(string.Format("门票{0}在渠道{1}没有配额总量，库存未更新。", ticketCode, chanel));
+            }
+
+            return totalAmount.Value;
+        }
+
         public int UpdateResForAddQuota(string ticketCode,int quotaUsedAmount)
         {
-            Tkt_Res mode = _session.GetAll<Tkt_Res>().Where(a => a.TicketCode == ticketCode).SingleOrDefault();
+            Tkt_Res mode = GetExistingRes(ticketCode);
             // quotaUsedAmount moves from Amount to UsedAmount, so their sum stays the same. With
             // used 30, amount 70 and 20 added, the result is used 50, amount 70-20=50.
             mode.UsedAmount = mode.UsedAmount + quotaUsedAmount;
@@ -606,14 +642,12 @@
 
         public int UpdateResForUpdateQuota(string ticketCode,int quotaUsedAmount,int chanel)
         {
-            Tkt_Res mode = _session.GetAll<Tkt_Res>().Where(a => a.TicketCode == ticketCode).SingleOrDefault();
+            Tkt_Res mode = GetExistingRes(ticketCode);
             // This reads the quota total as stored now. If UpdateQuota has already submitted the
             // new total, that new value is what gets reversed below.
-            int? totalAmount = _session.GetAll<Tkt_Quota>().Where(a => a.TicketCode == ticketCode && a.Chanel == chanel).Select(a => a.TotalAmount).SingleOrDefault();
+            int totalAmount = GetExistingQuotaTotal(ticketCode, chanel);
             // The old quota total is given back and the new amount is charged. With used 50,
-            // amount 50, stored total 20 and new 30, the result is used 60, amount 40. If no quota
-            // row exists, totalAmount is null and the lifted arithmetic stores null in both
-            // fields.
+            // amount 50, stored total 20 and new 30, the result is used 60, amount 40.
             mode.UsedAmount = (mode.UsedAmount + quotaUsedAmount)-totalAmount;
             mode.Amount = (mode.Amount - quotaUsedAmount)+totalAmount;
             _session.SubmitChanges(); //提交更改
@@ -648,7 +682,7 @@
             List<string> childCodes = _session.GetAll<Tkt_SuitQuota>().Where(a => a.TicketCode == ticketCode).Select(a => a.ChildCode).ToList();
             // The suit's own channel quota total for this channel is read and applied in full to
             // each child, just as UpdateResForUpdateQuota does for a single ticket.
-            int? totalAmount = _session.GetAll<Tkt_Quota>().Where(a => a.TicketCode == ticketCode && a.Chanel == chanel).Select(a => a.TotalAmount).SingleOrDefault();
+            int totalAmount = GetExistingQuotaTotal(ticketCode, chanel);
             List<Tkt_Res> modes = _session.GetAll<Tkt_Res>().Where(a => childCodes.Contains(a.TicketCode)).ToList();
             foreach (var mode in modes)
             {
